Painting a packed ARGB int row with one color always needs a coverage array, even when every pixel in the run has the same coverage. Callers must fill a buffer with one repeated byte just to draw a solid span. Make it possible to blend such a run from one color and one coverage value, with the same pixels as today's array route. Existing calls and other layouts stay as they are.

The one-color int form of RemovePane takes rootOutput as a single ARGB color, but it still wants querySet as a coverage array and propStoreSet as its offset. That suits glyph edges and curved outlines, where coverage changes from pixel to pixel. For the inside of a shape, or a horizontal band with constant partial coverage, the array holds one byte repeated nextAddress times. The caller has to own and fill that buffer, although neither the color nor the coverage varies along the run.

I add a RemovePane overload for int rows that takes the coverage as one byte. With both inputs fixed, the scaled and halved alpha is known before the loop, and so is the base weight; only the destination differs per pixel. The alternative is a thin wrapper that fills a temporary array and calls the existing form, but that merely moves the buffer inside and allocates on each run. I also keep the method out of the base type, because declaring it there would probably pull sibling blenders into the change. The renderer holds its blender in a field typed SymbolService, so it can reach a member declared only here. The five-argument shape cannot be confused with the six-argument call.

The arithmetic has to keep its order: scale alpha by coverage, add 255, shift right by 8, then halve with integer division. Take the color 0xFFC80000 at coverage 128. Today the caller must build an array of 128s, since nothing accepts the bare value. With the new form, 255 * 128 + 255 shifted by 8 is 128, which halves to 64, a weight of about 0.251. Over opaque black the red channel is 200 * 0.251, about 50.2, stored as 50, so the pixel becomes 0xFF320000. Over a fully transparent pixel the union alpha equals the weight, the rescaled weight is 1, and the pixel becomes 0x40C80000.

At the low end, alpha 255 with coverage 1 scales to 1 and halves to 0, so the method returns before touching the row. Coverage 0 and a fully transparent color end the same way. That early return also keeps the division by the union alpha safe, because a nonzero weight makes the union nonzero. At the high end the halved alpha never exceeds 127, so I need no branch that copies the color outright. A run length of 0 simply never enters the loop.

The header comment says each layout has a per-pixel-source and a one-color overload, which would be incomplete for int rows, so I extend that sentence. I leave the byte layouts alone: each would need its own near-copy, and they can follow if a caller needs them. A test should compare the new form with the array form filled with the same byte, across coverages 0, 1, 2, 128 and 255 and over opaque, half-transparent and empty destinations. It should also use a nonzero nextSession and check that pixels on either side of the run stay untouched.

@@ -4,8 +4,9 @@
  * halved alpha and a coverage byte. Over a destination that is not opaque, the result alpha is the
  * union of both alphas, and the weight is rescaled by it so color reflects the source's share. The
  * destination is overwritten in place in packed ARGB int, RGBA, RGB, gray or gray-plus-alpha byte
- * layouts, each with a per-pixel-source and a one-color overload; channel results are truncated to
- * bytes, not rounded.
+ * layouts, each with a per-pixel-source and a one-color overload; the int layout also accepts one
+ * color with a single coverage byte for the whole row. Channel results are truncated to bytes, not
+ * rounded.
  */
 namespace MivaFen.Render.Xamarin.Mac
 {
@@ -87,6 +88,45 @@
                         lineMap[nextSession + index] = (int)((dstAlpha << 24) + (dstRed << 16) + (dstGreen << 8) + (dstBlue << 0));
                     }
                 }
+                index = index + 1;
+            }
+        }
+
+        /// <summary>
+        /// Uniform-coverage int form: rootOutput is one ARGB color and coverage applies to every
+        /// pixel of the row, giving the same result as a coverage array filled with that byte.
+        /// </summary>
+        internal void RemovePane(int[] lineMap, int nextSession, int nextAddress, int rootOutput, byte coverage)
+        {
+            // Color and coverage are both fixed, so the scaled and halved alpha is computed once;
+            // when it is 0 the whole row stays as it is.
+            byte srcAlpha = (byte)((((rootOutput >> 24) & 255) * coverage + 255 >> 8) / 2);
+            if (srcAlpha == 0)
+            {
+                return;
+            }
+            byte srcRed = (byte)(rootOutput >> 16 & 255);
+            byte srcGreen = (byte)(rootOutput >> 8 & 255);
+            byte srcBlue = (byte)(rootOutput & 255);
+            int index = 0;
+            while (index < nextAddress)
+            {
+                int pixel = lineMap[nextSession + index];
+                byte dstAlpha = (byte)(pixel >> 24 & 255);
+                // The weight starts afresh for each pixel, as the union below may rescale it.
+                double srcWeight = (double)srcAlpha / 255;
+                if (dstAlpha != 255)
+                {
+                    double outAlpha = (double)dstAlpha / 255;
+                    outAlpha = outAlpha + srcWeight - outAlpha * srcWeight;
+                    dstAlpha = (byte)(outAlpha * 255);
+                    srcWeight = srcWeight / outAlpha;
+                }
+                double dstWeight = 1 - srcWeight;
+                byte dstBlue = (byte)((pixel & 255) * dstWeight + srcBlue * srcWeight);
+                byte dstGreen = (byte)((pixel >> 8 & 255) * dstWeight + srcGreen * srcWeight);
+                byte dstRed = (byte)((pixel >> 16 & 255) * dstWeight + srcRed * srcWeight);
+                lineMap[nextSession + index] = (int)((dstAlpha << 24) + (dstRed << 16) + (dstGreen << 8) + (dstBlue << 0));
                 index = index + 1;
             }
         }
